While running between bunkers, an enemy may fall down. The check runs every m_fallDownTime seconds and the odds are fixed in code at 29 in 99. Designers cannot switch falling off for a given enemy or tune how likely it is. They need both, in the same way the yawn can already be toggled.

In doRunToBunker, the first block runs whenever Time.time - backTime reaches m_fallDownTime. It resets backTime and rolls UnityEngine.Random.Range(1, 100), which gives 1 to 99. If the roll is below the literal 30, it sets animator state 16, pauses navMove and switches to state 16. There is no way to turn this off. The probability can only be changed by editing code. The patrol yawn already has m_isYawn guarding its roll, but the fall-down roll has nothing similar. So an enemy meant to sprint cleanly across the fight path will still stumble now and then.

I want two public fields next to m_fallDownTime so they appear beside it in the inspector. One is a bool m_isFallDown that defaults to true. The other is an int m_fallDownChance that defaults to 30. The condition becomes "timer elapsed && m_isFallDown", which follows the m_isYawn pattern in doPatrol. The literal 30 becomes m_fallDownChance. I keep the threshold as an int compared with the same Range(1, 100) roll rather than switching to a float percentage. That keeps the default behaviour identical: a roll below 30 still falls, and the odds are still 29 in 99. Enemies that BornEnemy creates through AddComponent<NormalGuan>() pick up the field initialisers, so they keep today's behaviour too.

Edge cases follow from the comparison. With m_fallDownChance set to 1 or lower, no roll can pass, so the enemy never falls. With 100 or higher, every roll passes, so it falls each time the timer elapses. With m_isFallDown false, the block is skipped completely and backTime is not reset there. That is harmless, because backTime is only read again when the timer check runs or the enemy reaches a bunker, and arrival resets it anyway. The comment above the block names the fixed odds, so it has to change to describe the new fields.

Here are two examples once the timer has elapsed. A roll of 45 does not fall today, and it does not fall with the default of 30 either. If m_fallDownChance is set to 50, the same roll falls: the enemy enters state 16 with the path paused. If m_isFallDown is false, no roll happens at all, and the enemy goes straight on to the health and arrival checks. A test should pin down that the defaults reproduce the old behaviour and that the toggle suppresses state 16.

@@ -27,6 +27,15 @@
 	/// Seconds between fall-down rolls while running to a bunker.
 	/// </summary>
 	public float m_fallDownTime = 10;
+	/// <summary>
+	/// When false, the enemy never falls down while running to a bunker.
+	/// </summary>
+	public bool m_isFallDown = true;
+	/// <summary>
+	/// Threshold of the fall-down roll. Range(1,100) yields 1-99 and a roll below this value falls
+	/// down, so the default of 30 gives a 29 in 99 chance.
+	/// </summary>
+	public int m_fallDownChance = 30;
 	/// <summary>
 	/// Set once this enemy enters combat and never cleared in this class, so the patrol states keep
 	/// diverting to state 4.
@@ -501,13 +510,13 @@
 
 	private void doRunToBunker()
 	{
-		// Every m_fallDownTime seconds a 29 in 99 roll pauses the path and plays the fall-down
-		// clip.
-		if (Time.time - backTime >= m_fallDownTime)
+		// Every m_fallDownTime seconds, when m_isFallDown is set, a roll below m_fallDownChance
+		// pauses the path and plays the fall-down clip. The default of 30 gives 29 in 99.
+		if ((Time.time - backTime >= m_fallDownTime) && m_isFallDown)
 		{
 			backTime = Time.time;
 			int a = UnityEngine.Random.Range(1, 100);
-			if (a < 30)
+			if (a < m_fallDownChance)
 			{
 				m_animator.SetInteger("states", 16);
 				if (m_navMove != null)
